Loading a barcode configuration from a row hides every failure, so a record can end up with some fields from the new row and the rest from the previous one, and nobody is told. Report such failures with their cause, while loading from an empty table stays harmless.

SetProperty wraps everything in one try whose catch is empty. That catch does two unrelated jobs. It absorbs the exception from Rows[0] when the argument is null and the table has no rows, which is a harmless case. It also absorbs any failure while the fields are being copied, which is not harmless, because the assignments run one after another and whatever was assigned before the failure stays.

Take an object already holding one configuration and a row with NUMERO_ 7 and NOMBRE_ "Balanza" but no DESCRI_ column. Today NUMERO_ and NOMBRE_ take the new values, the DESCRI_ lookup throws, and the method returns normally with EMPRESA_ and ESPACK_ still belonging to the earlier record. With the new behaviour the same lookup fails at the same point, but the caller gets an InvalidOperationException whose text includes the original message and whose inner exception is the original one. For a missing column, the framework's message names the column, so the cause can be found directly.

The empty table deserves an explicit test instead of an exception. With null and zero rows the method returns before touching any property, which is the result it gives today; with null and at least one row it still loads Rows[0]. I considered letting exceptions escape without a catch, but the bare framework message says nothing about a barcode configuration or about the object possibly being half loaded. Copying into locals first would avoid the half-loaded state, yet it would double the list of fields for a case that the caller should treat as an error anyway. The message therefore warns that the data may be incomplete.

The visible difference is for code that passes rows lacking some of these columns: it now fails loudly where it used to continue. Whether any caller depends on that silence still has to be checked. Tests should pin down null with an empty table leaving the properties alone, null with one row loading it, and a row without DESCRI_ raising the new exception with its inner exception set.

@@ -59,11 +59,15 @@
         }
         public override void SetProperty(DataRow r)
         {
+            // A null row means Rows[0]; if the table is empty there is nothing to load and no
+            // property changes.
+            if (r == null)
+            {
+                if (Rows.Count == 0) return;
+                r = Rows[0];
+            }
             try
             {
-                // A null row means Rows[0]; if the table is empty, the resulting exception is
-                // swallowed by the catch and no property changes.
-                if (r == null) r = Rows[0];
                 NUMERO_ = r["NUMERO_"].NNInt32();
                 NOMBRE_ = r["NOMBRE_"].NNString();
                 DESCRI_ = r["DESCRI_"].NNString();
@@ -79,7 +83,12 @@
                 EMPRESA_ = r["EMPRESA_"].NNInt16();
                 ESPACK_ = r["ESPACK_"].NNInt16();
             }
-			catch(Exception ){}
+			catch(Exception ex)
+			{
+				// The fields copied before the failure already hold the values of the new row.
+				throw new InvalidOperationException(
+					"No se pudo cargar la configuración de código de barras; los datos pueden estar incompletos: " + ex.Message, ex);
+			}
 		}
 
         #region New
